Expanding and collapsing menu nodes drifts out of sync. A nested parent that gets hidden along with its own parent leaves its children on screen, and its own collapse timer then does nothing. A cascade that is interrupted by disabling the object never resumes, and afterwards re-enabling no longer resyncs the animator. A top-level parent that has been collapsed never gets its button back when the player reaches its show level. The aim is an expand/collapse state that stays correct at every depth of the tree and survives interruptions.

The root of most of this is `_logicShow`. One boolean does two jobs. Its own doc says it is the state of this node as a child and of its children as a parent. `LogicShowOrHide`, which the parent calls, writes it as "am I visible". `LogicShowOrHideChildren` writes it as "are my children expanded". For a leaf or a top-level node the two meanings rarely meet. For a parent that is itself a child, they collide.

Take a tree P → C1 → (G1, G2). The user expands P and then C1, so both have the flag true and C1's auto-collapse coroutine is waiting. When P collapses, it calls `C1.LogicShowOrHide(false)`. That sets C1's flag to false and hides C1's button, but G1 and G2 stay active. Ten seconds later C1's timer calls `LogicShowOrHideChildren(false, false)`. The guard `isShow == _logicShow` returns early because the flag is already false. The grandchildren therefore stay on screen under a collapsed parent. When P expands again, `LogicShowOrHide(true)` flips C1's flag back to true. C1 now believes its children are expanded, which by then happens to be accidentally right.

The shared flag also explains the level-up gap. `EventDataInit` collapses every parent with `LogicShowOrHideChildren(false, true)`. For a top-level parent that leaves `_logicShow` false. `IsNodeShow(true)` then only activates the button if `_data.rootNode == null || _logicShow == isShow || !isShow` holds. Suppose the parent has a root (the home screen probably passes one), a show level of 5, and an animation that does not share the button. At player level 4 the button is hidden. After the level-up to 5, `EventCheckLock` evaluates that clause with isShow true and `_logicShow` false, so it fails and the button stays off. The clause was meant to keep children of a collapsed parent from popping up, not to block the parent itself.

I split the flag in two. `_logicShow` keeps only its "shown by my parent" meaning, and only `LogicShowOrHide` writes it. A new `_logicChildrenShow` holds "my children are expanded". It starts true, like the old flag, so the first collapse from `EventDataInit` still takes effect and the first show request is still ignored. `LogicShowOrHideChildren`, the toggle click in `OnClick`, and the animator and auto-collapse logic in `CheckLogicShowOrHideState` all switch to the new flag. `IsNodeShow` keeps reading `_logicShow`, and that now means what its condition needs. With the split, the level-up example gives `_logicShow == isShow` as true == true, and the top-level parent's button is activated. A leaf under a collapsed parent still has `_logicShow` false and stays hidden, exactly as before.

Splitting the flag alone does not clear the grandchildren, so hiding a node must also collapse what it had expanded. In `LogicShowOrHide(false)` I call `LogicShowOrHideChildren(false, true)` before the button is deactivated. Immediate mode is the right choice here. The parent's own cascade already plays the sound and the staggered timing, so a second animated cascade per nested parent would be noise. Ordering the collapse first matters when the button is the node's own transform (`btnPath` "None"), because deactivating it disables the object, and after that no coroutine can be stopped cleanly. The call recurses naturally: each hidden nested parent hides its own children, and they collapse theirs. Childless nodes return at the first guard. When the node is shown again its children stay collapsed, and the user expands them on purpose.

For that collapse to be final, immediate mode has to cancel whatever is pending. Today the immediate branch neither stops `IE_LogicShowOrHideChildren` nor `IE_DelayLogicHideChildren`. An animated show that is halfway through would keep calling `LogicShowOrHide(true)` on children right after an immediate hide. I add a small helper that stops both coroutines when the object is active and resets `_logicShowOrHideState` to 0 and `_logicAutoHiding` to false. On an inactive object the coroutines are already dead, so only the flags matter, and clearing the state keeps a stale 1 or -1 from being replayed on the next enable. `CheckLogicShowOrHideState` also reaches immediate mode through its "more than 10 s elapsed" branch. That branch runs from `OnEnable`, where the object is active, so stopping there is harmless.

The interrupted-cascade path is broken by the same early return. The animated branch sets the flag, sets `_logicShowOrHideState` to 1 or -1, and starts the coroutine. If the object is disabled mid-cascade, the coroutine dies before resetting the state. `CheckLogicShowOrHideState` then calls `LogicShowOrHideChildren(true, false)`, which returns immediately because the flag already equals the request. The state therefore stays at 1 forever. That cascade is never finished, and every later enable skips the state-0 branch that resyncs the animator and handles the pending auto-collapse.

I could remove the early return, but it also protects against repeated toggle events and redundant requests, which would otherwise replay the trigger and the sound. Instead I move the animated branch's body into a helper that records the pending state, clears `_logicAutoHiding`, and restarts the cascade, plus the auto-collapse timer on a show. `LogicShowOrHideChildren` calls it after the flag check. `CheckLogicShowOrHideState` calls it directly for states 1 and -1, since the flag already holds the target. A resumed show therefore starts a fresh 10 s wait, which is what the old code intended by routing through `LogicShowOrHideChildren`. Replaying the whole cascade is fine: children that are already shown or hidden ignore the repeat in `LogicShowOrHide`.

One more shared resource breaks with nesting: the second-level list at "ML/MLCtr/MLList2" under the root. `DelayInit` looks it up for every node that has children, so C1 would grab the same transform P uses. If C1 collapses on its own timer while P is still expanded, C1 slides the list back even though P's children are showing. That contradicts the rule that the list is hidden while the children are shown. C1 would also record `_nodeChildren2Pos` from wherever the list happened to be when it initialised. Only a node without a parent node should own the list, so I guard the lookup with `_nodeParent == null`. Nested parents leave `_nodeChildren2` null, and every use of it already checks for null. For top-level parents nothing changes.

There is an ordering subtlety in `EventDataInit`. All nodes receive the event and each collapses itself. Parents register their handlers before their children, so P probably runs first. P's immediate collapse hides C1, and C1 now collapses G1 and G2 right away. C1's own handler then finds its children flag already false and returns. If C1 runs first, it collapses its children, and P then hides C1, which finds nothing left to collapse. Either order ends in the same state. Before, with the shared flag, C1's handler returned early after P had set the flag false, and the grandchildren were never hidden at start.

The toggle in `OnClick` now dispatches `!_logicChildrenShow`. For a top-level parent that is the same value as before, because both meanings of the old flag coincided there. For a nested parent, the old code could dispatch the wrong direction after being hidden and shown again. The 0.3 s per-node throttle and the leaf path with its static 1 s throttle stay as they are. So do `CanCloseClick` and the `HomeNodeLastClickTime` / `CloseLastClickTime` properties that other screens use, and the event names and `HomeNodeInitData` fields.

Comments that would become false get fixed: the `_logicShow` doc, the `_nodeChildren2` doc, the guard description in `LogicShowOrHideChildren`, the `EventDataInit` note about the starting value, the `CheckLogicShowOrHideState` summary and the `IsNodeShow` explanation.

A test should pin down four things. In a three-level tree, collapsing the top hides the grandchildren and stops the middle node's timer. After a show cascade is interrupted by deactivation, re-enabling completes it and returns the state to 0, and the enable after that fires the "Y1" resync. A collapsed top-level parent below its show level becomes visible after a level-up, while its collapsed children do not. And an immediate collapse during a running animated show leaves every child hidden once the frames have passed.

@@ -31,11 +31,17 @@
         public UI_HomeNodeAni _nodeAni2;
 
         /// <summary>
-        /// Current logical state of this node (as a child) and of its children (as a parent). It
-        /// starts true, so a first collapse request does work while a first show request is
-        /// ignored.
+        /// Whether this node's parent currently shows it. It starts true and only the parent's
+        /// calls to LogicShowOrHide change it, so a node without a parent node stays shown.
         /// </summary>
         private bool _logicShow = true;  //逻辑显示控制
+        /// <summary>
+        /// Whether this node's children are currently expanded. It is kept apart from _logicShow
+        /// so that hiding a nested parent does not also mark its children as collapsed while they
+        /// are still on screen. It starts true, so a first collapse request does work while a
+        /// first show request is ignored.
+        /// </summary>
+        private bool _logicChildrenShow = true;  //子节点逻辑展开状态
         /// <summary>
         /// Seconds a parent stays expanded before IE_DelayLogicHideChildren collapses it again.
         /// </summary>
@@ -47,8 +53,9 @@
         public UI_HomeNode _nodeParent;                                 //上层父节点
         public List<UI_HomeNode> _nodeChildren = new List<UI_HomeNode>();   //下层孩子们结构
         /// <summary>
-        /// Second-level list found under the root at a fixed path when this node has children. It
-        /// slides away while the children are shown and slides back when they are hidden.
+        /// Second-level list found under the root at a fixed path when this node has children and
+        /// no parent node. It slides away while the children are shown and slides back when they
+        /// are hidden.
         /// </summary>
         private Transform _nodeChildren2 = null;                             //父节点二级孩子动画
         /// <summary>
@@ -218,21 +225,23 @@
         public void LogicShowOrHideChildren(bool isShow, bool immediate)
         {
             // Does nothing for a node without children, or when the requested state already
-            // matches _logicShow.
+            // matches _logicChildrenShow.
             if (_nodeChildren == null || _nodeChildren.Count <= 0)
             {
                 return;
             }
-            if (isShow == _logicShow)
+            if (isShow == _logicChildrenShow)
             {
                 return;
             }
-            _logicShow = isShow;
+            _logicChildrenShow = isShow;
 
             // Immediate mode sets the animator straight to its end state and switches every child
-            // at once, with no sound and no auto-collapse timer.
+            // at once, with no sound and no auto-collapse timer. It also drops any staggered
+            // cascade or auto-collapse wait still pending, which would otherwise undo it later.
             if (immediate)
             {
+                CancelLogicShowOrHidePending();
                 if (_ctrAnim != null && _ctrAnim.isInitialized)
                 {
                     _ctrAnim.SetTrigger(isShow ? "Y1" : "N1");
@@ -254,35 +263,59 @@
             }
             else
             {
-                if (isShow)
-                {
-                    // The pending state is recorded before the coroutine starts. A cascade cut
-                    // short by disabling the object therefore stays visible to
-                    // CheckLogicShowOrHideState.
-                    _logicShowOrHideState = 1;
-                }
-                else
-                {
-                    _logicShowOrHideState = -1;
-                }
-                // Any earlier auto-collapse is treated as cancelled; a show below starts a fresh
-                // one.
-                _logicAutoHiding = false;
-                // Coroutines can only start on an active object, so when the object is inactive
-                // only the flags above change.
-                if (gameObject.activeInHierarchy)
-                {
-                    StopCoroutine("IE_LogicShowOrHideChildren");
-                    StartCoroutine("IE_LogicShowOrHideChildren", isShow);
-
-                    // Each show restarts the timer, so the children collapse 10 s after the latest
-                    // expansion, not the first.
-                    if (isShow)   //可操作按钮超过10秒自动武折叠
-                    {
-                        //自动1次
-                        StopCoroutine("IE_DelayLogicHideChildren");
-                        StartCoroutine("IE_DelayLogicHideChildren");
-                    }
+                StartLogicShowOrHideChildren(isShow);
+            }
+        }
+
+        //取消未完成的逐个显示隐藏和自动折叠
+        void CancelLogicShowOrHidePending()
+        {
+            // Coroutines of an inactive object are already stopped, so there only the flags need
+            // resetting. A cleared state keeps CheckLogicShowOrHideState from replaying a cascade
+            // that this call has replaced.
+            if (gameObject.activeInHierarchy)
+            {
+                StopCoroutine("IE_LogicShowOrHideChildren");
+                StopCoroutine("IE_DelayLogicHideChildren");
+            }
+            _logicShowOrHideState = 0;
+            _logicAutoHiding = false;
+        }
+
+        //逐个显示隐藏孩子们，展开后开始自动折叠计时
+        void StartLogicShowOrHideChildren(bool isShow)
+        {
+            // _logicChildrenShow already holds the target here. This is also how
+            // CheckLogicShowOrHideState resumes an interrupted cascade, which a call to
+            // LogicShowOrHideChildren with the same state would ignore.
+            if (isShow)
+            {
+                // The pending state is recorded before the coroutine starts. A cascade cut
+                // short by disabling the object therefore stays visible to
+                // CheckLogicShowOrHideState.
+                _logicShowOrHideState = 1;
+            }
+            else
+            {
+                _logicShowOrHideState = -1;
+            }
+            // Any earlier auto-collapse is treated as cancelled; a show below starts a fresh
+            // one.
+            _logicAutoHiding = false;
+            // Coroutines can only start on an active object, so when the object is inactive
+            // only the flags above change.
+            if (gameObject.activeInHierarchy)
+            {
+                StopCoroutine("IE_LogicShowOrHideChildren");
+                StartCoroutine("IE_LogicShowOrHideChildren", isShow);
+
+                // Each show restarts the timer, so the children collapse 10 s after the latest
+                // expansion, not the first.
+                if (isShow)   //可操作按钮超过10秒自动武折叠
+                {
+                    //自动1次
+                    StopCoroutine("IE_DelayLogicHideChildren");
+                    StartCoroutine("IE_DelayLogicHideChildren");
                 }
             }
         }
@@ -367,6 +400,15 @@
                 return;
             }
             _logicShow = isShow;
+
+            // A node that disappears takes its expanded children with it, at once and without
+            // sound, so none of them stays on screen under a collapsed parent. This runs before
+            // the button is hidden, because hiding it may disable this object. The children stay
+            // collapsed when this node is shown again.
+            if (!isShow)
+            {
+                LogicShowOrHideChildren(false, true);
+            }
 
             if (_btnNode != null && _btnNode.gameObject != null)
             {
@@ -580,10 +622,16 @@
             if (_data != null && _data.rootNode != null && _vo != null && !string.IsNullOrEmpty(_vo.childrenId))
             {
                 string[] childrenIds = UIHelper.StringToTArray<string>(_vo.childrenId, '|');   //可能没有孩子配置的节点，就一个
-                _nodeChildren2 = _data.rootNode.FindChild("ML/MLCtr/MLList2");    //一个猥琐的路径，感觉这个可以定制
-                if (_nodeChildren2 != null)
-                {
-                    _nodeChildren2Pos = _nodeChildren2.localPosition;
+                // The second-level list belongs to the top of the tree. A nested parent leaves it
+                // alone; otherwise its own collapse would slide the list back while the parent
+                // above is still expanded.
+                if (_nodeParent == null)
+                {
+                    _nodeChildren2 = _data.rootNode.FindChild("ML/MLCtr/MLList2");    //一个猥琐的路径，感觉这个可以定制
+                    if (_nodeChildren2 != null)
+                    {
+                        _nodeChildren2Pos = _nodeChildren2.localPosition;
+                    }
                 }
 
                 for (int i = 0; i < childrenIds.Length; i++)
@@ -630,8 +678,10 @@
         }
         bool EventDataInit(params object[] args)
         {
-            // Starts from a collapsed state without animation; because _logicShow begins true,
-            // this call does take effect.
+            // Starts from a collapsed state without animation; because _logicChildrenShow begins
+            // true, this call does take effect. Hiding the children also collapses any nested
+            // parent among them, so the result does not depend on which node handles the event
+            // first.
             LogicShowOrHideChildren(false, true);
             if (_nodeAni != null)
             {
@@ -764,7 +814,7 @@
                     return;
                 }
                 _ctrNodeLastClickTime = Time.realtimeSinceStartup;
-                facade.DispatchEvent(new CEvent(NodeEventType.LogicShowOrHideChildren.ToString(), _id, !_logicShow));
+                facade.DispatchEvent(new CEvent(NodeEventType.LogicShowOrHideChildren.ToString(), _id, !_logicChildrenShow));
             }
             else
             {
@@ -839,21 +889,23 @@
         //逻辑显示遇到过度函数中断，执行状态结束
         void CheckLogicShowOrHideState()
         {
-            // State 1 or -1 means a cascade was interrupted, so it is requested again. State 0
-            // re-fires the end-state trigger so the animator matches _logicShow.
+            // State 1 or -1 means a cascade was interrupted. _logicChildrenShow already holds its
+            // target, so the cascade is started again directly; a resumed show also starts a fresh
+            // auto-collapse wait. State 0 re-fires the end-state trigger so the animator matches
+            // _logicChildrenShow.
             if (_logicShowOrHideState == 1)
             {
-                LogicShowOrHideChildren(true, false);
+                StartLogicShowOrHideChildren(true);
             }
             else if (_logicShowOrHideState == -1)
             {
-                LogicShowOrHideChildren(false, false);
+                StartLogicShowOrHideChildren(false);
             }
             else if (_logicShowOrHideState == 0)
             {
                 if (_ctrAnim != null && _ctrAnim.isInitialized)
                 {
-                    _ctrAnim.SetTrigger(_logicShow ? "Y1" : "N1");
+                    _ctrAnim.SetTrigger(_logicChildrenShow ? "Y1" : "N1");
                 }
                 // Coroutines stop when the object is disabled, so a pending auto-collapse is
                 // handled here. If more than 10 s have passed since it started, the children
@@ -869,7 +921,7 @@
                     }
                     else
                     {
-                        if (_logicShow)
+                        if (_logicChildrenShow)
                         {
                             StopCoroutine("IE_DelayLogicHideChildren");
                             StartCoroutine("IE_DelayLogicHideChildren");
@@ -899,7 +951,9 @@
             // With changeState, hiding always applies to the button. Showing applies only if the
             // primary animation does not share the button while it is in its hidden count, and,
             // when there is a root, only while the node is logically shown. So a level-up does not
-            // pop up a child of a collapsed parent.
+            // pop up a child of a collapsed parent. Only a parent's hiding counts here; collapsing
+            // this node's own children does not, so a collapsed top-level parent still gets its
+            // button on level-up.
             if (changeState && (!isShow || !(IsAniNodeSameBtnNode(false) && _nodeAni._showState <= 0)) && (_data.rootNode == null || _logicShow == isShow || !isShow))
             {
                 if (_btnNode != null)
